The furniture shop copes badly with category numbers that do not fit its set of category pages. Suppose the inventory holds an item whose category has no page in the panel, for example because the scene sets up fewer pages than there are categories. Building the shop then fails at that item, and every later item is left without a button. Asking the shop to switch to a category that does not exist, such as -1 or one past the last page, hides every page and leaves the player with an empty shop.

Both cases should be handled gracefully:
- An item whose page is missing should be skipped with a warning, and the rest of the shop should still be built.
- A request for a non-existent category should be ignored, so the page already shown stays visible and the remembered category is not overwritten.

Valid category numbers must behave exactly as they do today.

PopulateButtons walks the inventory and, for each item, runs a long chain of if blocks. Each block compares the item's type against one enum member and then indexes buttonContainers with a hard-coded literal, from 0 for BLUE_DRUMMER up to 25 for ROOM26. Nothing compares those literals with buttonContainers.Length. The field's own documentation admits the result: an item whose type maps past the end of the array throws IndexOutOfRangeException and stops the rest of the loop. The exception also leaves PopulateButtons entirely, so whatever its caller meant to do afterwards is skipped as well.

Take a concrete case. buttonContainers holds 20 entries, and the fifth item in allItems is a ROOM22 item, which maps to index 21. The first four items get their buttons. The fifth throws on buttonContainers[21], and items six onward get nothing, even those whose categories have perfectly good containers. With my change, the fifth item is recognised up front as having no container. It logs a warning and the loop continues, so every other item whose category has a container still gets its button.

ChangeCategory has the matching problem on the other side. It prints the index and stores it in currentContainerIndex before the loop, then loops over the containers and activates only the grandparent whose position equals the index. For an index outside 0 to Length minus 1, no position matches, so every page is deactivated. The existing comment says exactly that. For example, with 26 containers, ChangeCategory(26) hides all 26 pages and sets currentContainerIndex to 26. With my change the call is refused before anything is touched. The current page stays active, currentContainerIndex keeps its old value, and a warning names the bad index and the number of categories.

For the build side, I considered wrapping every block's Instantiate in its own bounds check. That means touching twenty-six nearly identical blocks and repeating the same condition twenty-six times. Instead I add one small private method, ContainerIndexFor, which maps an item type to the container index the blocks already use, with -1 for a type that has no category. At the top of the loop I compute that index once. If it is non-negative but not below buttonContainers.Length, I warn and continue. The blocks themselves stay as they are. The map has to mirror their literals exactly: BLUE_DRUMMER through YOLO map to 0 through 12, and each ROOMn maps to n minus 1, ending at ROOM26 mapping to 25. I write the switch in the same order as the blocks so any future mismatch is easy to spot.

Types that no block handles map to -1. I deliberately let those fall through to the blocks rather than skipping them. None of the blocks match them, so they still get no button and no warning, which is exactly what happens today. The PopulateButtons summary already says an unlisted type gets none, and that stays true. I also do not treat a null entry inside the array as missing. That is a separate question about how Unity parents a clone when given no parent, and this task is about indexes that do not exist.

For ChangeCategory, I considered clamping an out-of-range index to the nearest page. That would silently show a category the caller did not ask for, so ignoring the request is the safer choice. Showing nothing is clearly worse than keeping the current page, because the player would have to pick a category again just to see any buttons. The range check goes before the assignment to currentContainerIndex, so the field only ever records an index that actually selected a page. Its documentation changes accordingly: it no longer says the value is stored without a range check, and instead says out-of-range indexes leave it unchanged.

Several comments become false and have to be rewritten:
- The buttonContainers field comment about IndexOutOfRangeException stopping the loop now says such items are skipped with a warning, and that ChangeCategory ignores indexes outside the array.
- The comment inside ChangeCategory claiming the index is "kept even when the index matches no container" now describes the early return.
- The comment saying "any other index, such as -1, hides every page" now says exactly one page is shown because the index is known to be in range.
- The PopulateButtons summary gains one sentence about skipped items.

The remark that ChangeCategory toggles each entry's grandparent, so containers must sit two levels deep, is still accurate and stays.

Callers using valid values see no difference. The shop scene builder probably creates one container per theme, each nested as Content under Viewport under a screen, so its indexes are all in range. The test that clicks ChangeCategory with 17 relies on at least eighteen containers existing, which the same setup very likely provides, so that call still shows page 17 and hides the rest. The only observable differences are for bad input: a warning in the log instead of an exception or an empty shop, and currentContainerIndex not moving on a rejected index.

Tests should pin down both halves:
- With a container array shorter than an item's category, the remaining items still produce buttons in their own containers, and the short category produces none.
- ChangeCategory(-1) and ChangeCategory(Length) leave the currently active page active and currentContainerIndex unchanged.
- A valid ChangeCategory after an invalid one still switches pages normally.
- A ROOM26 item with exactly 26 containers, the boundary, still gets its button in container 25.

@@ -24,14 +24,15 @@
     public GameObject furnitureButtonPrefab;
     /// <summary>
     /// Category containers, indexed by the fixed order in PopulateButtons: 0 for BLUE_DRUMMER
-    /// through 25 for ROOM26. An item whose type maps past the array's end throws
-    /// IndexOutOfRangeException and stops the rest of the loop. ChangeCategory toggles each entry's
-    /// grandparent, so every container must sit at least two levels below the root.
+    /// through 25 for ROOM26. An item whose type maps past the array's end gets no button and a
+    /// warning, and the loop carries on with the next item. ChangeCategory ignores indexes outside
+    /// the array. ChangeCategory toggles each entry's grandparent, so every container must sit at
+    /// least two levels below the root.
     /// </summary>
     public Transform[] buttonContainers;
     /// <summary>
-    /// Last index passed to ChangeCategory; nothing else in this class reads it, and it is stored
-    /// without a range check.
+    /// Last valid index passed to ChangeCategory; nothing else in this class reads it. An index
+    /// outside buttonContainers leaves it unchanged.
     /// </summary>
     public int currentContainerIndex;
     /// <summary>
@@ -89,13 +90,24 @@
     /// different enum members, so an item normally matches one block and gets one button, and an
     /// item of any type not listed gets none. Buttons inside a container keep their items' order in
     /// allItems, since Instantiate with a parent appends the clone as the last child. Calling this
-    /// again adds a second full set of buttons, because nothing removes the earlier ones.
+    /// again adds a second full set of buttons, because nothing removes the earlier ones. An item
+    /// whose category has no entry in buttonContainers is skipped with a warning instead of ending
+    /// the loop.
     /// </summary>
     public void PopulateButtons()
     {
         // An empty allItems array builds no buttons and leaves every container empty.
         for (int i = 0; i < ItemInventory.instance.allItems.Length; i++)
         {
+            int containerIndex = ContainerIndexFor(ItemInventory.instance.allItems[i].itemType);
+            // Types with no category (index -1) fall through and match no block, as before. A
+            // category past the end of buttonContainers is skipped so the remaining items still
+            // get their buttons.
+            if (containerIndex >= buttonContainers.Length)
+            {
+                Debug.LogWarning("No button container for " + ItemInventory.instance.allItems[i].itemName + " (category " + containerIndex + ")");
+                continue;
+            }
             // BLUE_DRUMMER items go to container 0.
             if (ItemInventory.instance.allItems[i].itemType == ItemInfo.ItemType.BLUE_DRUMMER)
             {
@@ -654,6 +666,43 @@
         }
     }
     /// <summary>
+    /// Container index that PopulateButtons uses for an item type, in the same fixed order as its
+    /// blocks; -1 for a type that has no category page.
+    /// </summary>
+    int ContainerIndexFor(ItemInfo.ItemType type)
+    {
+        switch (type)
+        {
+            case ItemInfo.ItemType.BLUE_DRUMMER: return 0;
+            case ItemInfo.ItemType.CHILL_AND_RELAX: return 1;
+            case ItemInfo.ItemType.COZY_OFFICE_SPACE: return 2;
+            case ItemInfo.ItemType.DREAM_ROOM: return 3;
+            case ItemInfo.ItemType.GREEN_ARROW: return 4;
+            case ItemInfo.ItemType.HIPSTERCADE: return 5;
+            case ItemInfo.ItemType.INDOOR_BLUES: return 6;
+            case ItemInfo.ItemType.MUSCLE_PARADISE: return 7;
+            case ItemInfo.ItemType.MUSICAL_PLEASURE: return 8;
+            case ItemInfo.ItemType.POOL_WITH_WINGS: return 9;
+            case ItemInfo.ItemType.PURPLE_ROOM: return 10;
+            case ItemInfo.ItemType.ROYAL_BATHROOM: return 11;
+            case ItemInfo.ItemType.YOLO: return 12;
+            case ItemInfo.ItemType.ROOM14: return 13;
+            case ItemInfo.ItemType.ROOM15: return 14;
+            case ItemInfo.ItemType.ROOM16: return 15;
+            case ItemInfo.ItemType.ROOM17: return 16;
+            case ItemInfo.ItemType.ROOM18: return 17;
+            case ItemInfo.ItemType.ROOM19: return 18;
+            case ItemInfo.ItemType.ROOM20: return 19;
+            case ItemInfo.ItemType.ROOM21: return 20;
+            case ItemInfo.ItemType.ROOM22: return 21;
+            case ItemInfo.ItemType.ROOM23: return 22;
+            case ItemInfo.ItemType.ROOM24: return 23;
+            case ItemInfo.ItemType.ROOM25: return 24;
+            case ItemInfo.ItemType.ROOM26: return 25;
+            default: return -1;
+        }
+    }
+    /// <summary>
     /// Resources.Load treats the name as a path relative to any Resources folder, without a file
     /// extension. It returns null when no Sprite asset is found there, so a missing image gives a
     /// button with a null itemSprite rather than an error here.
@@ -667,10 +716,16 @@
     {
         // MonoBehaviour.print forwards the message to Debug.Log.
         print("change category " + index);
-        // Stored before the loop, so it is kept even when the index matches no container.
+        // An index with no container, such as -1 or Length, is ignored so the page already shown
+        // stays visible and currentContainerIndex keeps its value.
+        if (index < 0 || index >= buttonContainers.Length)
+        {
+            Debug.LogWarning("Ignoring category " + index + "; there are " + buttonContainers.Length + " categories");
+            return;
+        }
         currentContainerIndex = index;
-        // Exactly one category page is shown when index is between 0 and Length minus 1; any other
-        // index, such as -1, hides every page.
+        // Exactly one category page is shown, since index is now known to be between 0 and Length
+        // minus 1.
         for (int i = 0; i < buttonContainers.Length; i++)
         {
             if (i == index)
